When a segment is tested against a plane, a null answer covers two opposite situations: the segment never reaches the plane, or it lies entirely in it. Lines have the mirror problem: a line lying in the plane returns its origin, which looks like an ordinary single crossing. Callers that cut geometry at a level must treat these cases differently and cannot. Let callers learn, along with the point or the end-point fraction, whether there was no contact, a touch at one segment end, a proper crossing, or full containment. Existing calls must keep compiling and returning what they return today.

The gap is in what the answers can express. In the fraction calculation for two end points, the branch where both sign0 and sign1 are zero returns null, and so does the last statement, reached when both ends are strictly on the same side. The code knows which of the two it has found, and its comments say so, but the caller receives the same null. The segment form of Intersect passes that null on, so the ambiguity reaches anyone asking for a point.

The line version loses information the other way round. If the direction is parallel to the plane within 1e-6 and the origin is within 1e-6 of it, the method returns line.Origin. A line that properly crosses the plane at its own origin also returns that point, because the step back along the direction is zero. A non-null result therefore does not prove that there is one crossing point.

This matters most where geometry is sliced. MeshZIntersector passes a segment and a plane at a Z value to LinePlane.Intersect. An edge lying flat in such a plane probably belongs to the outline as a whole, while an edge above or below it contributes nothing. I have not checked how that code copes today, and I leave it alone, but the information it would need is dropped here.

A concrete pair shows it. With end distances 0 and 0 the present fraction is null; with end distances 2 and 5 it is also null. After the change the returned values are still null in both cases, but the first reports Contained and the second reports None. With distances 1 and -3 the result is 0.25 as before, now accompanied by Crossing.

For the line, take an origin at distance 0 from the plane. With normalDotDir at 0.5 the method returns the origin, since 0 / 0.5 gives no step, and with normalDotDir at 0 it returns the origin from the second branch. Those two answers are identical today. Under the new lines the first is Crossing and the second is Contained, and the point is the same in each case.

I want four outcomes rather than a simple flag for containment. A segment with exactly one end in the plane already has its own branches, returning 0.0 or 1.0, and it matters to anyone walking connected edges: two edges sharing a vertex in the plane both yield that vertex. Calling this Touching lets a caller handle shared vertices without comparing the fraction or the point afterwards. One value serves both ends, because the fraction already tells which end it is.

The obvious alternative is to alter the return values, for instance handing back P0 for a contained segment to match the line, or null for a contained line to match the segment. Either would change results for code that works now. Grid2D takes .Value straight from the result of Intersect, so a new null could turn into an exception there. Leaving the conventions as they are and reporting the situation separately avoids that.

Another option is to have callers classify for themselves from plane.Distance. That duplicates the comparisons made here, and a caller choosing a slightly different tolerance could decide that a segment is contained while this code says it crosses. The branch that picks the return value is the right place to name the case, because then the two cannot disagree.

So the shape is an out parameter on additional overloads, with the existing signatures kept and forwarding to them. Each calculation still exists only once. I assign the outcome inside each branch next to its return, with no default at the top, so the compiler rejects any path that forgets to set it. The enum is nested in LinePlane, since a short name such as Contact could easily clash at namespace level. I declare the out variable on its own line, which does not depend on the newer inline syntax.

The segment overload goes straight to the end-point form with segment.P0 and segment.P1, because that is where the classification happens. Someone who holds a Segment and wants fraction and outcome together can pass the two ends the same way, so I do not add a further overload for that. Whenever the fraction is null the point is null too, and the outcome says why.

There are edges to keep in mind. The line's Crossing depends on the same 1e-6 test on normalDotDir as the point does, so a nearly parallel line counts as parallel, and is then None or Contained by its distance. Touching is never reported for a line, which has no ends; the comment on the overload says this. Classification for segments follows sign0 and sign1, which probably carry a small tolerance, so an end very close to the plane should count as in it.

A test should pin each branch: for segments, distances 0 and 0, 0 and 5, 5 and 0, 1 and -3, and 2 and 5, checking the value and the outcome together. For lines it should cover one that crosses, one that crosses exactly at its origin, one in the plane and one parallel but off it. Each case should also go through the old signature and compare equal to the new one's return value, since unchanged results are the promise made to existing callers.

@@ -7,6 +7,32 @@
 	/// </summary>
     public static class LinePlane
     {
+        /// <summary>
+        /// How a line or segment meets a plane.
+        /// </summary>
+        public enum Contact
+        {
+            /// <summary>
+            /// There is no common point.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One end of a segment lies in the plane and the other end does not.
+            /// </summary>
+            Touching,
+
+            /// <summary>
+            /// The plane is crossed at one point; for a segment, strictly between its ends.
+            /// </summary>
+            Crossing,
+
+            /// <summary>
+            /// The whole line or segment lies in the plane.
+            /// </summary>
+            Contained
+        }
+
         /// <summary>
         /// Intersects the specified plane.
         /// </summary>
@@ -24,6 +50,19 @@
         /// <returns>The intersection.</returns>
         public static Vector3? Intersect(this Line line, Plane plane)
         {
+            Contact contact;
+            return Intersect(line, plane, out contact);
+        }
+
+        /// <summary>
+        /// Intersects the specified plane and tells how the line meets it.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="plane">The plane.</param>
+        /// <param name="contact">How the line meets the plane; never Touching, as a line has no ends.</param>
+        /// <returns>The intersection; the line origin if the line lies in the plane.</returns>
+        public static Vector3? Intersect(this Line line, Plane plane, out Contact contact)
+        {
             double normalDotDir = line.Direction * plane.Normal;
             double distanceToOrigin = plane.Distance(line.Origin);
 
@@ -32,6 +71,7 @@
             // Else, either the line lies in the plane, or it is parallel to it
             if (Math.Abs(normalDotDir) > 1e-6)
             {
+                contact = Contact.Crossing;
                 // Steps back along the direction by signed distance over the rate of approach.
                 // Example: origin at distance 2 from the plane, normalDotDir 0.5, gives a step of
                 // 4 units.
@@ -39,12 +79,14 @@
             }
             else if (Math.Abs(distanceToOrigin) <= 1e-6)
             {
+                contact = Contact.Contained;
                 // The line lies in the plane, so any point of it qualifies; the origin is
                 // returned.
                 return line.Origin;
             }
             else
             {
+                contact = Contact.None;
                 return null;
             }
         }
@@ -67,6 +109,20 @@
         /// <param name="plane">The plane.</param>
         public static double? IntersectGetFraction(Vector3 p0, Vector3 p1, Plane plane)
         {
+            Contact contact;
+            return IntersectGetFraction(p0, p1, plane, out contact);
+        }
+
+        /// <summary>
+        /// Gets the fraction from p0 to p1 at which the plane is met, and tells how it is met.
+        /// </summary>
+        /// <param name="p0">The p0.</param>
+        /// <param name="p1">The p1.</param>
+        /// <param name="plane">The plane.</param>
+        /// <param name="contact">How the segment from p0 to p1 meets the plane.</param>
+        /// <returns>The fraction, or null if contact is None or Contained.</returns>
+        public static double? IntersectGetFraction(Vector3 p0, Vector3 p1, Plane plane, out Contact contact)
+        {
             double signedDist0 = plane.Distance(p0);
             double signedDist1 = plane.Distance(p1);
             int sign0 = Segment.ZeroToleranceSmidgen.Sign(signedDist0);
@@ -75,6 +131,7 @@
             // returned.
             if (0 == sign0 && 0 == sign1)
             {
+                contact = Contact.Contained;
                 return null;
             }
 
@@ -82,21 +139,25 @@
             // when both tests could apply.
             if (0 == sign0)
             {
+                contact = Contact.Touching;
                 return 0.0;
             }
 
             if (0 == sign1)
             {
+                contact = Contact.Touching;
                 return 1.0;
             }
 
             // Ends on opposite sides. Example: distances 1 and -3 give 1 / (1 + 3) = 0.25.
             if (sign0 != sign1)
             {
+                contact = Contact.Crossing;
                 return Math.Abs(signedDist0) / (Math.Abs(signedDist0) + Math.Abs(signedDist1));
             }
 
             // Both ends strictly on the same side, so there is no crossing.
+            contact = Contact.None;
             return null;
         }
 
@@ -107,7 +168,20 @@
         /// <returns>The intersection.</returns>
         public static Vector3? Intersect(this Segment segment, Plane plane)
         {
-            double? fraction = IntersectGetFraction(segment, plane);
+            Contact contact;
+            return Intersect(segment, plane, out contact);
+        }
+
+        /// <summary>
+        /// Intersects the specified plane and tells how the segment meets it.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="plane">The plane.</param>
+        /// <param name="contact">How the segment meets the plane.</param>
+        /// <returns>The intersection, or null if contact is None or Contained.</returns>
+        public static Vector3? Intersect(this Segment segment, Plane plane, out Contact contact)
+        {
+            double? fraction = IntersectGetFraction(segment.P0, segment.P1, plane, out contact);
             if (fraction != null)
             {
                 // Relies on Mix taking the fraction first, 0 giving P0 and 1 giving P1, to match
